A work keeps only the handler given last, so two parts of the program cannot wait on the same one. Finishing on a callback thread while another thread attaches a handler can run that handler twice, and a second Resolve or Reject overwrites the outcome. Some failures never arrive: a work-returning Then continuation that throws, or a stream read that fails after it has started, leaves its work pending forever. We want the first outcome to stand, every handler to run exactly once unless the work is cancelled, and those failures to arrive as errors.

Today a work has a single slot, OnEnd, and both EndWith and Then assign to it. The comment above the field admits the consequence: two handlers on the same work do not both run. With a pending Work<int>, a call to EndWith with handler A, then EndWith with handler B, then Resolve(5), only B sees the 5. A is gone without any sign. For a type whose purpose is to deliver a result to whoever waits for it, that is a trap.

The single slot also hides a race. Resolve stores the item, sets IsFinished and then looks at OnEnd; EndWith stores OnEnd and then looks at IsFinished. Nothing orders the two against each other. If the finishing thread sets IsFinished, the attaching thread then stores its handler, and both go on to their checks, each finds what it is looking for and each calls RunOnEnd. The handler runs twice, possibly on two threads at once. Works here are finished from asynchronous callbacks, so this is an ordinary interleaving.

A related gap is that nothing makes the outcome final. Resolve(5) followed by Resolve(7) runs the handler twice and leaves Item at 7, and a Reject after a Resolve turns a success into a failure for anyone who looks later. I want the first call to settle the work and any later one to do nothing. That rule is also what makes "exactly once" possible to state for handlers.

So I put the settling in one private method, Finish, used by both Resolve and Reject. Under a lock it returns if the work is already finished; otherwise it records item, error and flags, takes the list of waiting continuations and leaves null in its place. AddContinuation takes the same lock and either appends to the list or, if the work is finished, runs the continuation straight after releasing it. Each continuation is therefore either in the list that Finish takes or run by the thread that brought it, never both and never neither.

With those rules the first example gives A and then B, each with 5. In the Resolve(5), Resolve(7) case the handler runs once and Item stays 5. In the interleaving above, whichever thread gets the lock first decides which side runs the handler, and the other side has nothing left to do. Reject passes an explicit error flag instead of testing the exception for null, because Reject(null) sets HasError today and should continue to.

I considered making OnEnd a multicast delegate, which would be the shortest way to hold several handlers. It does nothing about the race on its own, and a multicast call stops at the first handler that throws, so one faulty consumer would silence the others. It would also queue the whole group as one action and check for cancellation only once. A list lets me treat every continuation separately.

No handler may run while the lock is held. A handler can attach to the same work, cancel it or finish another work, and holding a lock across foreign code invites deadlock. Finish and AddContinuation therefore leave the lock first, and Run takes it only briefly to read IsCanceled and the UI flag. Cancel and ToUIThread write their flags under the same lock so that a finishing thread sees them. Because Run checks per continuation, a handler that cancels the work also stops the ones still behind it.

Exceptions from handlers need care once there are several. With one handler, an exception currently leaves through Resolve to whoever called it, and I do not want to hide that. RunFrom runs one continuation in a try and the remainder in the finally, so the others still get their turn and the exception then carries on with its own stack trace. If two handlers throw, the later exception is the one that gets out, which I accept. When ToUIThread is set, each handler is queued separately and a throw belongs to the main thread's turn, as now.

Then has its own way of losing an outcome. The continuation is called bare inside OnEnd, so if it throws, the exception goes to the code that resolved the first work, while the work that Then returned is never finished. A caller waiting on the returned work waits forever. I catch only the call to the continuation and reject the returned work with that exception. A continuation that returns null has the same effect today through a null reference, so it becomes a rejection too, with a message that says what went wrong.

The try must not reach further than that call. If it also covered attaching to the inner work, an exception from a handler of the returned work could land in the catch, where Reject would now do nothing because the work is finished, and the exception would disappear. A null continuation still leaves the returned work pending, exactly as before; that looks deliberate and I leave it alone. A cancelled source still never finishes its chained work, because Cancel keeps its present meaning of only stopping continuations.

The stream read is the other place where a failure goes missing. EndRead and the copy run unguarded in the callback. Take a length of 10 with offset 0: the first read brings 6 bytes, the next asks for 4, and the connection drops so that EndRead throws. Today the exception leaves the callback and the work is neither resolved nor rejected. With the guard, the work is rejected with that same exception and every handler sees HasError.

Starting the following chunk can fail in the same callback, and the protection around the very first call probably does not cover it once reading is asynchronous. I guard that call as well, with one distinction. A stream may complete a read synchronously, in which case the whole rest of the read, including Resolve and its handlers, happens inside that call. An exception arriving when the work is already finished must then come from a handler, so it is rethrown; otherwise it is a read failure and rejects the work.

For existing callers the visible difference is that an earlier handler now stays when a second is attached. The screens of this program attach with EndWith and call Cancel on downloads they no longer want, which continues to work, since a cancelled work runs none of its handlers. Whether any code attaches twice in order to replace a handler still has to be checked. The UI flag belongs to the work and not to one handler, so it moves every handler that has not run yet; the comment on ToUIThread should say so, as should the comments that promise a single continuation.

Tests should pin the order and count of handlers attached before and after finishing, the first outcome surviving a second Resolve or Reject, and a throwing handler not starving the next while its exception still reaches the finisher. For Then, a throwing and a null-returning continuation should both reject the returned work. For reading, a stream whose second EndRead throws and one whose second BeginRead throws should both reject. A loop that races Resolve against EndWith and expects exactly one call each time is worth having, though it can only make the old fault likely to show, not certain.

@@ -1,11 +1,13 @@
 /*
- * A small promise type: Work<T> is finished by Resolve or Reject, and one continuation, set by
- * EndWith or Then, runs when it finishes, or at once if it already has. Then chains works into a
+ * A small promise type: the first Resolve or Reject finishes a Work<T>, and each continuation
+ * added by EndWith or Then runs once, when it finishes or at once if it already has, whichever
+ * thread finishes it. Then chains works into a
  * new Work whose outcome copies the one the continuation returns. ToUIThread moves the
  * continuation onto the Unity main thread through UnityMainThreadDispatcher. WorkHelpers wraps
  * Begin/End stream reads and web requests in this type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using DordeZo.Services;
@@ -40,10 +42,16 @@
     public class Work<T> : IDisposable
     {
         /// <summary>
-        /// Only one continuation is held: each EndWith or Then call replaces the previous one, so
-        /// two handlers on the same work do not both run.
-        /// </summary>
-        Action OnEnd;
+        /// Continuations waiting for the work to finish, in the order they were added. Finish
+        /// takes the list and leaves null behind, so none of them can run a second time.
+        /// </summary>
+        List<Action> Continuations = new List<Action>();
+
+        /// <summary>
+        /// Guards Continuations, finishing, Cancel and ToUIThread. No continuation runs while it
+        /// is held, because a handler may use this work or another one.
+        /// </summary>
+        readonly object Gate = new object();
 
         public bool IsFinished { get; private set; }
 
@@ -58,90 +66,170 @@
         private bool ShouldSwitchToUI;
 
         /// <summary>
-        /// Cancel only stops the continuation; the work still records its result or error. With
+        /// Resolve and Reject both end here. The first call settles the outcome; later ones
+        /// change nothing and run nothing.
+        /// </summary>
+        void Finish(T item, Exception error, bool hasError)
+        {
+            List<Action> waiting;
+            lock (Gate)
+            {
+                if (IsFinished)
+                    return;
+
+                Item = item;
+                Error = error;
+                HasError = hasError;
+                IsFinished = true;
+
+                waiting = Continuations;
+                Continuations = null;
+            }
+
+            RunFrom(waiting, 0);
+        }
+
+        /// <summary>
+        /// Keeps the continuation until the work finishes, or runs it now if it already has.
+        /// </summary>
+        void AddContinuation(Action continuation)
+        {
+            lock (Gate)
+            {
+                if (!IsFinished)
+                {
+                    Continuations.Add(continuation);
+                    return;
+                }
+            }
+
+            Run(continuation);
+        }
+
+        /// <summary>
+        /// Cancel only stops the continuations; the work still records its result or error. With
         /// ToUIThread set, the handler is queued for the main thread; otherwise it runs on the
         /// calling thread.
         /// </summary>
-        void RunOnEnd()
-        {
-            if (IsCanceled)
+        void Run(Action continuation)
+        {
+            bool switchToUI;
+            lock (Gate)
+            {
+                if (IsCanceled)
+                    return;
+
+                switchToUI = ShouldSwitchToUI;
+            }
+
+            if (switchToUI)
+            {
+                UnityMainThreadDispatcher.Instance().Enqueue(continuation);
+            }
+            else
+            {
+                continuation();
+            }
+        }
+
+        /// <summary>
+        /// Runs the continuations from index on, in order. When one throws, the rest still run
+        /// before the exception goes on to whoever finished the work.
+        /// </summary>
+        void RunFrom(List<Action> waiting, int index)
+        {
+            if (index >= waiting.Count)
                 return;
 
-            if (ShouldSwitchToUI)
-            {
-                UnityMainThreadDispatcher.Instance().Enqueue(OnEnd);
-            }
-            else
-            {
-                OnEnd();
+            try
+            {
+                Run(waiting[index]);
+            }
+            finally
+            {
+                RunFrom(waiting, index + 1);
             }
         }
 
         public void Resolve(T item)
         {
-            Item = item;
-            IsFinished = true;
-            HasError = false;
-            if (OnEnd != null)
-                RunOnEnd();
+            Finish(item, null, false);
         }
 
         public void Cancel()
         {
-            IsCanceled = true;
+            lock (Gate)
+                IsCanceled = true;
         }
 
         public void Reject(Exception error)
         {
-            Error = error;
-            IsFinished = true;
-            HasError = true;
-            if (OnEnd != null)
-                RunOnEnd();
+            Finish(default(T), error, true);
         }
 
         /// <summary>
         /// If the work has already finished, the handler runs right away, so it does not matter
-        /// whether Resolve or EndWith comes first.
+        /// whether Resolve or EndWith comes first. Handlers added earlier stay, and those waiting
+        /// for the work run in the order they were added.
         /// </summary>
         public void EndWith(Action<Work<T>> handler)
         {
-            OnEnd = () => handler(this);
-            if (IsFinished)
-                RunOnEnd();
+            AddContinuation(() => handler(this));
         }
 
         /// <summary>
         /// The continuation receives this work even when it has an error, so checking HasError is
         /// up to the continuation. The returned work copies the error or item of the work the
-        /// continuation returns.
+        /// continuation returns. A continuation that throws rejects the returned work, as in the
+        /// value-returning overload, and so does one that returns no work.
         /// </summary>
         public Work<R> Then<R>(Func<Work<T>, Work<R>> then)
         {
             var task = Work.Defer<R>();
-            OnEnd = () =>
-            {
-                if (then != null)
-                    then(this).EndWith((ritask) =>
-                    {
-                        if (ritask.HasError)
-                            task.Reject(ritask.Error);
-                        else task.Resolve(ritask.Item);
-                    });
-            };
-            if (IsFinished)
-                RunOnEnd();
+            AddContinuation(() =>
+            {
+                if (then == null)
+                    return;
+
+                // Only the continuation itself is guarded; an exception from a handler of the
+                // returned work must not be taken for a failure of the continuation.
+                Work<R> next;
+                try
+                {
+                    next = then(this);
+                }
+                catch (Exception e)
+                {
+                    task.Reject(e);
+                    return;
+                }
+
+                if (next == null)
+                {
+                    task.Reject(new InvalidOperationException("The continuation returned no work."));
+                    return;
+                }
+
+                next.EndWith((ritask) =>
+                {
+                    if (ritask.HasError)
+                        task.Reject(ritask.Error);
+                    else task.Resolve(ritask.Item);
+                });
+            });
 
             return task;
         }
 
         /// <summary>
         /// Returns this for chaining, as in work.ToUIThread().EndWith(...). The flag is read when
-        /// the handler runs, so it must be set before that moment.
+        /// the handler runs, so it must be set before that moment. It applies to every handler of
+        /// this work that has not run yet.
         /// </summary>
         public Work<T> ToUIThread()
         {
-            ShouldSwitchToUI = true;
+            lock (Gate)
+                ShouldSwitchToUI = true;
             return this;
         }
 
@@ -202,11 +290,20 @@
                 {
                     stream.BeginRead(tempBytes, 0, Math.Min(tempBytes.Length, length - offset), delegate(System.IAsyncResult result)
                     {
-                        var readLength = stream.EndRead(result);
-
-                        // Each read asks for no more than the bytes still missing, so the copy
-                        // stays within bytes.
-                        Array.Copy(tempBytes, 0, bytes, offset, readLength);
+                        int readLength;
+                        try
+                        {
+                            readLength = stream.EndRead(result);
+
+                            // Each read asks for no more than the bytes still missing, so the copy
+                            // stays within bytes.
+                            Array.Copy(tempBytes, 0, bytes, offset, readLength);
+                        }
+                        catch (Exception ex)
+                        {
+                            task.Reject(ex);
+                            return;
+                        }
                         offset += readLength;
 
                         // A zero-length read, which means end of stream, rejects the work if the
@@ -220,7 +317,22 @@
                         else if (readLength == 0)
                             task.Reject(new EndOfStreamException());
                         else
-                            readTask();
+                        {
+                            // A chunk that cannot be started rejects the work here. If the read
+                            // completes within this call, a handler may throw through it after the
+                            // work has finished; that exception is passed on.
+                            try
+                            {
+                                readTask();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (task.IsFinished)
+                                    throw;
+
+                                task.Reject(ex);
+                            }
+                        }
                     }, stream);
 
                 };
